Asking to see field values from either field tree of the formula editor fails with an InvalidOperationException when that tree holds no report field. With nothing to show, both actions should quietly do nothing, so that a tree without report fields cannot interrupt formula editing.

VoirValeursChamps1Execute and VoirValeursChamps2Execute each walk their own tree, keep the SelectedChampVM nodes and take the first one whose ObjetBinded is a ChampReport. Both use First with that predicate, so both assume that a match exists. The comment in the first method even records the consequence: with no report field, it throws InvalidOperationException. The second method has the same weakness and does not mention it. A tree without report fields is a state of the data, not a programming error, so an exception is the wrong answer to a request to view values.

I use FirstOrDefault with the same predicate and return early when it yields null. Catching InvalidOperationException around the call would be shorter to think about, but it would also swallow an exception of that type raised while the values are being displayed, which is a different failure. Showing a message is another option, but it would need a text that I have no basis for choosing, and an empty result simply means there is nothing to display. The comment about throwing becomes false, so it has to be rewritten, and the second method gets a matching one.

Take a Champs1 tree whose only SelectedChampVM is bound to a ChampCalculed that is not a ChampReport. Today the predicate rejects it and First throws; afterwards first is null and the method returns before VoirValeurChamp is reached. Take a Champs2 tree with a calculated field followed by two report fields A and B. Today A is selected, and A is still selected afterwards, because order and predicate are unchanged; the IsMultiReport test then runs on the same selection as before. An entirely empty tree behaves like the first example.

Tests should pin down both trees separately, since each method has its own lookup: no report field means no exception and no call on _ReportVM, while several report fields still lead to the first one. For Champs2, the populated case is worth checking with IsMultiReport both true and false. ChampCalculedReportDC creates this editor through its constructor, which is unaffected. The one thing a caller would notice is the missing exception; I think it unlikely that anything relies on catching it, but that still has to be checked where these actions are triggered.

@@ -78,14 +78,25 @@
 
     protected override void VoirValeursChamps1Execute()
     {
-        // First needs at least one report field in the tree; with none it throws
-        // InvalidOperationException.
-        var first = Champs1.EnumererArbre().OfType<SelectedChampVM>().First(c => c.ObjetBinded is ChampReport);
+        // The tree may hold no report field; there is then no value to show and nothing
+        // happens.
+        var first = Champs1.EnumererArbre().OfType<SelectedChampVM>().FirstOrDefault(c => c.ObjetBinded is ChampReport);
+        if (first == null)
+        {
+            return;
+        }
+
         _ReportVM.VoirValeurChamp(first.ObjetBinded);
     }
     protected override void VoirValeursChamps2Execute()
     {
-        var first = Champs2.EnumererArbre().OfType<SelectedChampVM>().First(c => c.ObjetBinded is ChampReport);
+        // As for the first tree, nothing happens when there is no report field.
+        var first = Champs2.EnumererArbre().OfType<SelectedChampVM>().FirstOrDefault(c => c.ObjetBinded is ChampReport);
+        if (first == null)
+        {
+            return;
+        }
+
         // Multi-reports show the field's values directly; other reports go through
         // IsClickDetailValeur.
         if (_ReportVM.ObjetBinded.IsMultiReport)
